Before a doll's skill is used, the player cannot tell which orbs it will take. The rule is not obvious: orbs of the doll's attribute go first and rainbow ones fill the gap, and the row stands flat until the orbs are already spent. It should be possible to show a doll's skill ahead of use, with exactly the orbs it would spend standing out in the row, and none when there are too few. The display should follow the orbs as they change, end on request, and end whenever orbs are spent or cleared. Without it, everything behaves as today.

The choice of which orbs a skill takes is made in OrbDelete and nowhere else. It goes through the row once for the attribute and once for rainbow, and it sets isDelete on each orb as it finds it. Choosing an orb and spending it are the same act, so nothing can ask which orbs would go without losing them. The row gives no hint either, since doUpdate puts every orb that is still held at height zero.

This matters because rainbow orbs are the flexible ones. A player may want to hold a skill back if it would use up a rainbow orb that another doll needs. To judge that today, the player has to know the rule and count along the row. The game already knows the answer at that moment and only lacks a way to show it.

The first step is therefore to separate choosing from spending. A private pickOrbs takes over the two passes and returns the chosen orbs, and OrbDelete marks whatever it returns. The preview asks the same method, so what is shown and what is spent cannot drift apart. Writing a second selection loop just for display would be shorter to add, but the two copies would have to be kept in step by hand, and a preview that shows the wrong orbs is worse than none.

One detail of the present loop needs care in the move. It skips orbs with isDelete set, and because it sets that flag as it goes, the second pass can never take an orb from the first pass again. Once choosing no longer marks anything, that protection is gone. If the attribute passed in is itself Rainbow, both passes look for the same kind and one orb could be chosen twice, making too few orbs count as enough for the preview. So pickOrbs also refuses an orb that it already holds. With two rainbow orbs and a request for two of Rainbow, both orbs are spent today and both are spent afterwards.

An example shows the main case. Say the row holds Water, Rainbow, Wood, Water and a skill takes three Water orbs. OrbDelete today marks the first and the fourth orb, then the second, and leaves Wood. With the new code pickOrbs returns those same three in that order and OrbDelete marks them, so the result is identical. During a preview, doUpdate puts the orbs at 0, 0.4 and 1.2 along the row at a height of 0.15, while Wood stays at 0.8 and height zero. Today all four stand at height zero.

The second example is the shortage. Take a row of one Water and one Wood, with the same skill of three. Called directly, OrbDelete today marks the single Water orb and stops there, and it has to keep doing so, because spending as many as there are is its present behaviour. The preview must not copy that. Raising one orb out of three would suggest the skill is ready, so previewOrbs empties its list when fewer orbs are found than the skill takes, and the row stays flat.

For the state I keep the attribute and the number, not the doll and not a list of orbs. A stored list would go stale as soon as an orb is added, and holding the doll would tie the row to an object that may disappear in battle. With two plain values, doUpdate works the choice out afresh each time. If the player gains a Water orb while a rainbow one is raised as a stand-in, the rainbow orb sinks and the new Water orb rises at the next update. The number doubles as the switch: at zero, pickOrbs stops at once and nothing is raised.

The repeated work is small. The row is capped at ten orbs, and the choice is two short passes plus a lookup in an equally short list. It does allocate a small list on each doUpdate, even with no preview running. I accept that for the simpler code. Remembering the result and refreshing it on every change would bring back the staleness that the two values avoid.

The preview has to end at the right moments. A caller can end it with ClearPreview, for example when the player lets go of a doll. It also ends by itself in OrbDelete and OrbDeleteAll. If it outlived a spend, a row with enough orbs left would immediately raise the next set, which would look as though the skill were still about to fire. This means that spending for one doll also ends a preview for another. That is a deliberate simplification, since the row has changed under the player anyway and the caller can ask for the preview again. In both methods it ends before changed() runs, so a handler of onDpOrbCheck never meets a preview that is already over.

Starting or ending a preview does not call changed(). The orbs held are the same, and the lamps are told about the orbs held, so an extra notification would report a change that did not happen. The class comment now says this more exactly. The height itself needs no undoing, because doUpdate writes the full position of every held orb each time, and an orb that is no longer chosen simply goes back to zero.

Nothing changes for existing callers. The battle code spends with the doll's attribute and its SpendSkillOrbSelf, and PreviewSkill reads the same two values from the doll, so the orbs shown are the ones that call would take. Until something calls PreviewSkill the row looks as it does now. The touch handling that picks a doll is probably the natural place to start it, and hooking it up there is a separate step. The 0.15 height is my judgement against the 0.4 spacing and should still be checked on screen.

A test should set up the mixed row above, start a preview, run doUpdate and check the height of each orb, then spend and confirm that exactly the raised orbs carry isDelete. It should also cover the short row staying flat, a Water orb gained during a preview replacing a raised rainbow one, and the row being flat after OrbDelete, OrbDeleteAll and ClearPreview. A spend of Rainbow itself deserves its own case, since that is where the separation could most easily go wrong.

@@ -5,18 +5,24 @@
 /// <summary>
 /// The skill orbs that the player holds, ORB_MAX at most, in a row: a doll can use its skill
 /// while there are as many orbs of its attribute as the skill takes (rainbow orbs make up for
-/// missing ones), and using it spends them. Every change is told to onDpOrbCheck (the battle
+/// missing ones), and using it spends them. Before that, the orbs that it would spend can be
+/// shown raised in the row. Every change of the orbs held is told to onDpOrbCheck (the battle
 /// window's orb lamps).
 /// </summary>
 public class SkillOrbManager : MonoBehaviour {
 	public const int	ORB_MAX		= 10;
 	private const float	ORB_WIDTH	= 0.4f;
+	private const float	ORB_RAISE	= 0.15f;
 
 	public BattleWindowManager.DpOrbCheck	onDpOrbCheck;
 
 	[SerializeField]
 	private GameObject		orbPrefab;
 	private List<SkillOrb>	skill_orb_list	= new List<SkillOrb>();
+
+	// what the previewed skill takes; there is no preview while preview_num is 0
+	private CharaAttributeKind	preview_attribute;
+	private int					preview_num	= 0;
 
 	public List<SkillOrb> SkillOrbList {
 		get { return skill_orb_list; }
@@ -65,28 +71,69 @@
 	}
 
 	/// <summary>
-	/// Spends num orbs of the attribute, rainbow ones for those missing.
+	/// The orbs that go when num of the attribute are spent: its own first, then rainbow ones
+	/// for those missing. They are fewer than num when there are not enough.
+	/// </summary>
+	private List<SkillOrb> pickOrbs( CharaAttributeKind attribute, int num ) {
+		List<SkillOrb> picked	= new List<SkillOrb>();
+		foreach( CharaAttributeKind kind in new CharaAttributeKind[] { attribute, CharaAttributeKind.Rainbow } ) {
+			foreach( SkillOrb orb in skill_orb_list ) {
+				if( picked.Count >= num ) {
+					break;
+				}
+				// the attribute can be Rainbow itself: no orb is picked twice
+				if( !orb.isDelete && orb.attribute == kind && !picked.Contains( orb ) ) {
+					picked.Add( orb );
+				}
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Spends num orbs of the attribute, rainbow ones for those missing. A preview ends.
 	/// </summary>
 	public void OrbDelete( CharaAttributeKind attribute, int num ) {
-		foreach( CharaAttributeKind kind in new CharaAttributeKind[] { attribute, CharaAttributeKind.Rainbow } ) {
-			foreach( SkillOrb orb in skill_orb_list ) {
-				if( num <= 0 ) {
-					break;
-				}
-				if( !orb.isDelete && orb.attribute == kind ) {
-					orb.isDelete	= true;
-					num--;
-				}
-			}
+		foreach( SkillOrb orb in pickOrbs( attribute, num ) ) {
+			orb.isDelete	= true;
+		}
+		ClearPreview();
+		changed();
+	}
+
+	public void OrbDeleteAll() {
+		ClearPreview();
+		foreach( SkillOrb orb in skill_orb_list ) {
+			orb.isDelete	= true;
 		}
 		changed();
 	}
 
-	public void OrbDeleteAll() {
-		foreach( SkillOrb orb in skill_orb_list ) {
-			orb.isDelete	= true;
+	/// <summary>
+	/// Shows the orbs that the doll's skill would spend: they stand raised in the row while
+	/// there are enough of them, until ClearPreview or until orbs are spent.
+	/// </summary>
+	public void PreviewSkill( BaseCharaPrefab bcp ) {
+		preview_attribute	= bcp.getCharaParameter().attribute;
+		preview_num			= bcp.SpendSkillOrbSelf;
+	}
+
+	/// <summary>
+	/// Ends the preview: the row is flat again from the next doUpdate.
+	/// </summary>
+	public void ClearPreview() {
+		preview_num	= 0;
+	}
+
+	/// <summary>
+	/// All the orbs that the previewed skill takes, or none when there are too few.
+	/// </summary>
+	private List<SkillOrb> previewOrbs() {
+		List<SkillOrb> picked	= pickOrbs( preview_attribute, preview_num );
+		if( picked.Count < preview_num ) {
+			picked.Clear();
 		}
-		changed();
+		return picked;
 	}
 
 	private void changed() {
@@ -96,13 +143,15 @@
 	}
 
 	/// <summary>
-	/// The orbs stand in a row.
+	/// The orbs stand in a row, those that the previewed skill would spend raised.
 	/// </summary>
 	public void doUpdate() {
+		List<SkillOrb> raised	= previewOrbs();
 		int i	= 0;
 		foreach( SkillOrb orb in skill_orb_list ) {
 			if( !orb.isDelete ) {
-				orb.transform.localPosition	= new Vector3( ORB_WIDTH * i++, 0f, 0f );
+				float y	= raised.Contains( orb ) ? ORB_RAISE : 0f;
+				orb.transform.localPosition	= new Vector3( ORB_WIDTH * i++, y, 0f );
 			}
 		}
 	}
